COM clients reach every operation through ComStarter, and the calls that create, change or delete data go out exactly like the searches. A client that only means to look things up, such as a viewing workstation or a trial integration, has no way to rule out an accidental write. Please add a read-only mode, off by default, that can be switched on per instance from COM as well as from .NET. While it is on, this class's own writing operations must fail with a clear error naming the operation and send nothing, while reads keep working. Existing clients must not notice anything.

ComStarter is a forwarding class. SmazatDavkuStr takes its strings and hands them to Isin.Vakcinace.SmazatDavkuStr, and JeMoznePridatPacientaNaOckovaciSeznamStr, which only asks a question, is built in exactly the same way. The comment above the deletion pair says so itself: deletions use the same pass-through as reads, and nothing confirms the request before the callee receives it. So the difference between looking at data and altering it exists only in the method name the client picks.

That is fine for a client that is meant to write. It is awkward for one that is not, because a wrong method name or a button wired to the wrong call goes straight through. The client can build its own guard, but every client would then repeat the same list of dangerous names. This class already holds that list as its own members, so it is the natural place for a single switch.

The first decision is how the switch reaches COM. The obvious choice is a public property on ComStarter, but the class carries ClassInterfaceType.AutoDual, which derives the COM interface from its public members. Even a property declared last alters that generated interface, and early-bound clients were built against the present one. I do not want an optional mode to force a rebuild on people who never use it.

So I put the property on a small separate interface, IComStarterRezim, with its own fixed Guid, and ComStarter implements it explicitly. An explicit implementation is not a public member of the class, so it should stay out of the generated class interface. A COM client that wants the mode queries for the new interface, and a .NET host simply casts. The price is that a late-bound script client, which talks only to the default interface, cannot reach the switch. I accept that, since the alternative puts existing early-bound clients at risk.

The second decision is what a refused call does. Returning a special int is tempting because every operation already returns one, but those values belong to the callee and I have no number here that I know to be free. A client could mistake my code for a real answer. An InvalidOperationException cannot be confused with a result: .NET callers see the exception, and COM callers get a failure HRESULT, 0x80131509 for this type, with the message in the error information.

The third decision is how to put the check into thirty methods without drowning the file. These are all one-line expression bodies, and I want to keep them so. Wrapping the call in a lambda does not work for the Str forms, because an out parameter cannot be captured. Turning each method into a block with a check and a return would work but would multiply the length of the class for no gain in clarity.

Instead a private generic helper, ProZapis, takes the group object, throws if the mode is on, and otherwise returns that same object. A writing operation then reads ProZapis(Isin.Vakcinace).SmazatDavkuStr and so on, with the arguments untouched. Type inference means I need not spell out the type of the group. This relies on Isin.Pacient and Isin.Vakcinace being ordinary object-valued members, which they probably are given how they are used, and the compiler settles it at once. The marker is also useful to a reader, since it shows at a glance which operations count as writes.

For the error message I use CallerMemberName, so the name comes from the calling method and cannot drift through copy and paste. That matters here because the names are not fully regular: AktualizujKontaktniUdajePacienaXml and AktualizujKontaktniUdajePacientaStr differ in spelling, and the message should show the one the client actually called. The attribute lives in System.Runtime.CompilerServices, so that import is needed.

Take SmazatDavkuStr with xmlUser "<u/>" and xmlData "<d/>". Under the present lines both strings go to Isin.Vakcinace.SmazatDavkuStr whatever the client intended. Under the new lines, with the mode off, ProZapis returns the group and the same two strings go to the same method, and its int comes back. With PouzeCteni set to true, the call throws with the text "Operace SmazatDavkuStr není povolena, rozhraní je v režimu pouze pro čtení." and the callee's method never runs.

By contrast, JeMoznePridatPacientaNaOckovaciSeznamStr with the same two strings sits between the add and reschedule pairs and keeps its direct call, so it answers in both modes. The same holds for NacistKontraindikacePacientaStr between the two sets of contraindication writes. Those neighbours are why I mark operations one by one instead of guarding a whole region.

Choosing the list is mostly reading verbs: Aktualizuj, Vytvor, Smazat, Smaz, Zmen, Zmenit, Pridat and Odebrat all alter something, in both the Xml and the Str form. The one doubtful case is OsobaNesplnujePodminkyTestovani. Its name does not say whether it records a fact or merely asks about one. A read-only mode that lets a possible write through is worse than one that refuses a possible read, so I treat it as a write and say why in its comment. If it turns out to be a pure query, dropping the marker later is trivial.

There are limits worth stating in the documentation. The switch covers the operations declared on ComStarter, not objects a caller obtains and uses directly, such as a group under Isin. It is a guard against accidents in a client that sets it, and the same client can turn it off again. Also, the group is fetched before the check, because it is the helper's argument; only its operation is withheld. The flag is per instance and starts as false, so a new instance always forwards everything. Globals keeps a static ComStarter property, and nothing about that use changes.

Several comments become untrue and have to follow. The one above VytvorPacientaCizinceXml says the class adds no checks, the one above the deletions says nothing checks the request, the create-or-update one says requests go straight to the callee, and the vaccination list one claims no shared state in this class. Each needs to mention the mode, while still saying that the content of xmlData is not validated here. The header comment should name the option as well, because it is the first thing someone reads.

A test should pin down four things. With the mode off, each writing operation reaches its target with unchanged arguments and returns its int. With it on, all fifteen pairs throw InvalidOperationException, the message contains the called name, and the target is not invoked. The reads in between still forward in both modes. Finally, the class interface in the exported type library should be compared with the present one, since its staying the same is the whole reason for the separate interface and is something I should verify and not merely assume.

@@ -5,12 +5,14 @@
  * COM IStream objects through. The Str form takes strings and returns its result through an out
  * parameter. Both return the callee's int unchanged. Constructing an instance creates three
  * wrapper objects and publishes the instance in the static starter field. Dispose releases the
- * wrappers once and then calls the base class's Dispose.
+ * wrappers once and then calls the base class's Dispose. The IComStarterRezim interface adds an
+ * optional read-only mode in which the operations that write are refused instead of forwarded.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using valvivex.isin.isin;
@@ -29,7 +31,7 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("C048EAF3-36E6-49A1-94CA-E9D3CBBB78CD")]
     [Description("Startovací třída pro COM rozhraní")]
-    public class ComStarter : ComMainStarter
+    public class ComStarter : ComMainStarter, IComStarterRezim
     {
         /// <summary>
         /// Holds the most recently constructed instance, because every constructor run overwrites
@@ -277,19 +279,20 @@
         /// either one changes the interface.
         /// </summary>
         [ComVisible(true)]
-        public int AktualizujKontaktniUdajePacienaXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Pacient.AktualizujKontaktniUdajePacienaXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int AktualizujKontaktniUdajePacientaStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Pacient.AktualizujKontaktniUdajePacientaStr(xmlUser, xmlData, out xmlOutput);
-        /// <summary>
-        /// Create, search and update operations share the same three-argument shape. This class
-        /// adds no checks, so any validation of xmlData happens in Isin.Pacient.
-        /// </summary>
-        [ComVisible(true)]
-        public int VytvorPacientaCizinceXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Pacient.VytvorPacientaCizinceXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int VytvorPacientaCizinceStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Pacient.VytvorPacientaCizinceStr(xmlUser, xmlData, out xmlOutput);
+        public int AktualizujKontaktniUdajePacienaXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Pacient).AktualizujKontaktniUdajePacienaXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int AktualizujKontaktniUdajePacientaStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Pacient).AktualizujKontaktniUdajePacientaStr(xmlUser, xmlData, out xmlOutput);
+        /// <summary>
+        /// Create, search and update operations share the same three-argument shape. Creates and
+        /// updates pass through ProZapis, which refuses them in read-only mode. This class does
+        /// not look at xmlData, so any validation of it happens in Isin.Pacient.
+        /// </summary>
+        [ComVisible(true)]
+        public int VytvorPacientaCizinceXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Pacient).VytvorPacientaCizinceXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int VytvorPacientaCizinceStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Pacient).VytvorPacientaCizinceStr(xmlUser, xmlData, out xmlOutput);
         [ComVisible(true)]
         public int VyhledatCizinceDleCislaPojistenceXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Pacient.VyhledatCizinceDleCislaPojistenceXml(xmlUser, xmlData, xmlOutput);
 
@@ -310,11 +313,15 @@
 
         [ComVisible(true)]
         public int VyhledatMePacientyStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Pacient.VyhledatMePacientyStr(xmlUser, xmlData, out xmlOutput);
-        [ComVisible(true)]
-        public int OsobaNesplnujePodminkyTestovaniXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Pacient.OsobaNesplnujePodminkyTestovaniXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int OsobaNesplnujePodminkyTestovaniStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Pacient.OsobaNesplnujePodminkyTestovaniStr(xmlUser, xmlData, out xmlOutput);
+        /// <summary>
+        /// The name does not say whether this pair only reads, so read-only mode treats it as a
+        /// write and refuses it.
+        /// </summary>
+        [ComVisible(true)]
+        public int OsobaNesplnujePodminkyTestovaniXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Pacient).OsobaNesplnujePodminkyTestovaniXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int OsobaNesplnujePodminkyTestovaniStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Pacient).OsobaNesplnujePodminkyTestovaniStr(xmlUser, xmlData, out xmlOutput);
         /// <summary>
         /// These four are declared as Xml, Xml, Str, Str rather than in Xml/Str pairs. Under
         /// AutoDual that declaration order is the interface order, so edits must keep it.
@@ -333,13 +340,14 @@
 
         /// <summary>
         /// This is another update call on Isin.Pacient. As with the searches, the int result and
-        /// the output come straight from the callee.
-        /// </summary>
-        [ComVisible(true)]
-        public int AktualizujCisloPojistenceXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Pacient.AktualizujCisloPojistenceXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int AktualizujCisloPojistenceStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Pacient.AktualizujCisloPojistenceStr(xmlUser, xmlData, out xmlOutput);
+        /// the output come straight from the callee. Unlike the searches, it is refused in
+        /// read-only mode.
+        /// </summary>
+        [ComVisible(true)]
+        public int AktualizujCisloPojistenceXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Pacient).AktualizujCisloPojistenceXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int AktualizujCisloPojistenceStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Pacient).AktualizujCisloPojistenceStr(xmlUser, xmlData, out xmlOutput);
         /// <summary>
         /// This is the last Pacient pair and has the same three-argument shape as the rest of the
         /// region.
@@ -373,33 +381,34 @@
         [ComVisible(true)]
         public int NacistMojeOckovaniStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.NacistMojeOckovaniStr(xmlUser, xmlData, out xmlOutput);
         /// <summary>
-        /// Deletions use the same pass-through as reads. Nothing here confirms or checks the
-        /// request before Isin.Vakcinace receives it.
-        /// </summary>
-        [ComVisible(true)]
-        public int SmazatDavkuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.SmazatDavkuXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int SmazatDavkuStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.SmazatDavkuStr(xmlUser, xmlData, out xmlOutput);
-        /// <summary>
-        /// Create-or-update operations, like the delete above, hand the request straight to the
-        /// callee; the int reports its outcome.
-        /// </summary>
-        [ComVisible(true)]
-        public int VytvorNeboZmenVakcinaciXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.VytvorNeboZmenVakcinaciXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int VytvorNeboZmenVakcinaciStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.VytvorNeboZmenVakcinaciStr(xmlUser, xmlData, out xmlOutput);
-        [ComVisible(true)]
-        public int VytvorNeboZmenDavkuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.VytvorNeboZmenDavkuXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int VytvorNeboZmenDavkuStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.VytvorNeboZmenDavkuStr(xmlUser, xmlData, out xmlOutput);
-        [ComVisible(true)]
-        public int ZmenStavVakcinaceXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.ZmenStavVakcinaceXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int ZmenStavVakcinaceStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.ZmenStavVakcinaceStr(xmlUser, xmlData, out xmlOutput);
+        /// Deletions are refused in read-only mode. Otherwise they use the same pass-through as
+        /// reads, and nothing here confirms or checks the content of the request before
+        /// Isin.Vakcinace receives it.
+        /// </summary>
+        [ComVisible(true)]
+        public int SmazatDavkuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).SmazatDavkuXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int SmazatDavkuStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).SmazatDavkuStr(xmlUser, xmlData, out xmlOutput);
+        /// <summary>
+        /// Create-or-update operations, like the delete above, are refused in read-only mode and
+        /// otherwise hand the request to the callee; the int reports its outcome.
+        /// </summary>
+        [ComVisible(true)]
+        public int VytvorNeboZmenVakcinaciXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).VytvorNeboZmenVakcinaciXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int VytvorNeboZmenVakcinaciStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).VytvorNeboZmenVakcinaciStr(xmlUser, xmlData, out xmlOutput);
+        [ComVisible(true)]
+        public int VytvorNeboZmenDavkuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).VytvorNeboZmenDavkuXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int VytvorNeboZmenDavkuStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).VytvorNeboZmenDavkuStr(xmlUser, xmlData, out xmlOutput);
+        [ComVisible(true)]
+        public int ZmenStavVakcinaceXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).ZmenStavVakcinaceXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int ZmenStavVakcinaceStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).ZmenStavVakcinaceStr(xmlUser, xmlData, out xmlOutput);
         /// <summary>
         /// The Xml and Str variants of this pair call the matching Isin.Vakcinace methods. Check both
         /// targets when changing either.
@@ -421,29 +430,30 @@
         public int NacistVakcinaceCertifikatPdfStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.NacistVakcinaceCertifikatPdfStr(xmlUser, xmlData, out xmlOutput);
         /// <summary>
         /// The operations from here through OdebratPacientaZOckovacihoSeznamu add to, check,
-        /// reschedule and remove entries through Isin.Vakcinace. Each one is a direct pass-through
-        /// with no shared state in this class.
-        /// </summary>
-        [ComVisible(true)]
-        public int PridatNaOckovaciSeznamXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.PridatNaOckovaciSeznamXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int PridatNaOckovaciSeznamStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.PridatNaOckovaciSeznamStr(xmlUser, xmlData, out xmlOutput);
+        /// reschedule and remove entries through Isin.Vakcinace. The only state of this class they
+        /// depend on is the read-only mode, which refuses all of them except the
+        /// JeMoznePridatPacientaNaOckovaciSeznam check.
+        /// </summary>
+        [ComVisible(true)]
+        public int PridatNaOckovaciSeznamXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).PridatNaOckovaciSeznamXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int PridatNaOckovaciSeznamStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).PridatNaOckovaciSeznamStr(xmlUser, xmlData, out xmlOutput);
         [ComVisible(true)]
         public int JeMoznePridatPacientaNaOckovaciSeznamXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.JeMoznePridatPacientaNaOckovaciSeznamXml(xmlUser, xmlData, xmlOutput);
 
         [ComVisible(true)]
         public int JeMoznePridatPacientaNaOckovaciSeznamStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.JeMoznePridatPacientaNaOckovaciSeznamStr(xmlUser, xmlData, out xmlOutput);
         [ComVisible(true)]
-        public int ZmenitDatumPlanovanehoOckovaniXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.ZmenitDatumPlanovanehoOckovaniXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int ZmenitDatumPlanovanehoOckovaniStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.ZmenitDatumPlanovanehoOckovaniStr(xmlUser, xmlData, out xmlOutput);
-        [ComVisible(true)]
-        public int OdebratPacientaZOckovacihoSeznamuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.OdebratPacientaZOckovacihoSeznamuXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int OdebratPacientaZOckovacihoSeznamuStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.OdebratPacientaZOckovacihoSeznamuStr(xmlUser, xmlData, out xmlOutput);
+        public int ZmenitDatumPlanovanehoOckovaniXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).ZmenitDatumPlanovanehoOckovaniXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int ZmenitDatumPlanovanehoOckovaniStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).ZmenitDatumPlanovanehoOckovaniStr(xmlUser, xmlData, out xmlOutput);
+        [ComVisible(true)]
+        public int OdebratPacientaZOckovacihoSeznamuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).OdebratPacientaZOckovacihoSeznamuXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int OdebratPacientaZOckovacihoSeznamuStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).OdebratPacientaZOckovacihoSeznamuStr(xmlUser, xmlData, out xmlOutput);
         [ComVisible(true)]
         public int NacistPacientyNaOckovacimSeznamuXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.NacistPacientyNaOckovacimSeznamuXml(xmlUser, xmlData, xmlOutput);
 
@@ -465,33 +475,34 @@
         public int SeznamRegistraciARezervaciStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.SeznamRegistraciARezervaciStr(xmlUser, xmlData, out xmlOutput);
         /// <summary>
         /// The Kontraindikace create, delete and read pairs that follow come in two sets: one set,
-        /// and a second set whose names carry Docasn, which mirrors the first.
-        /// </summary>
-        [ComVisible(true)]
-        public int VytvorKontraindikaciXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.VytvorKontraindikaciXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int VytvorKontraindikaciStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.VytvorKontraindikaciStr(xmlUser, xmlData, out xmlOutput);
-        [ComVisible(true)]
-        public int SmazKontraindikaciXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.SmazKontraindikaciXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int SmazKontraindikaciStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.SmazKontraindikaciStr(xmlUser, xmlData, out xmlOutput);
+        /// and a second set whose names carry Docasn, which mirrors the first. In both sets
+        /// read-only mode refuses the create and delete pairs and leaves the read pair alone.
+        /// </summary>
+        [ComVisible(true)]
+        public int VytvorKontraindikaciXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).VytvorKontraindikaciXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int VytvorKontraindikaciStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).VytvorKontraindikaciStr(xmlUser, xmlData, out xmlOutput);
+        [ComVisible(true)]
+        public int SmazKontraindikaciXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).SmazKontraindikaciXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int SmazKontraindikaciStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).SmazKontraindikaciStr(xmlUser, xmlData, out xmlOutput);
         [ComVisible(true)]
         public int NacistKontraindikacePacientaXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.NacistKontraindikacePacientaXml(xmlUser, xmlData, xmlOutput);
 
         [ComVisible(true)]
         public int NacistKontraindikacePacientaStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.NacistKontraindikacePacientaStr(xmlUser, xmlData, out xmlOutput);
         [ComVisible(true)]
-        public int VytvorKontraindikaciDocasnouXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.VytvorKontraindikaciDocasnouXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int VytvorKontraindikaciDocasnouStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.VytvorKontraindikaciDocasnouStr(xmlUser, xmlData, out xmlOutput);
-        [ComVisible(true)]
-        public int SmazKontraindikaciDocasnouXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => Isin.Vakcinace.SmazKontraindikaciDocasnouXml(xmlUser, xmlData, xmlOutput);
-
-        [ComVisible(true)]
-        public int SmazKontraindikaciDocasnouStr(string xmlUser, string xmlData, out string xmlOutput) => Isin.Vakcinace.SmazKontraindikaciDocasnouStr(xmlUser, xmlData, out xmlOutput);
+        public int VytvorKontraindikaciDocasnouXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).VytvorKontraindikaciDocasnouXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int VytvorKontraindikaciDocasnouStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).VytvorKontraindikaciDocasnouStr(xmlUser, xmlData, out xmlOutput);
+        [ComVisible(true)]
+        public int SmazKontraindikaciDocasnouXml(IStream xmlUser, IStream xmlData, IStream xmlOutput) => ProZapis(Isin.Vakcinace).SmazKontraindikaciDocasnouXml(xmlUser, xmlData, xmlOutput);
+
+        [ComVisible(true)]
+        public int SmazKontraindikaciDocasnouStr(string xmlUser, string xmlData, out string xmlOutput) => ProZapis(Isin.Vakcinace).SmazKontraindikaciDocasnouStr(xmlUser, xmlData, out xmlOutput);
         /// <summary>
         /// Forwards to Isin.Vakcinace.NacistKontraindikaceDocasnePacientXml, whose name ends in
         /// Pacient rather than Pacienta. The Str form below calls a target spelled like its own
@@ -520,5 +531,55 @@
         [ComVisible(true)] public int TestServiceXml(IStream xmlUser, IStream xmlOutput) => Isin.TestServiceXml(xmlUser, xmlOutput);
         [Description("Načtení dat instituce.  Varianta parametr prostý text (string).")]
         [ComVisible(true)] public int TestServiceStr(string xmlUser, out string xmlOutput) => Isin.TestServiceStr(xmlUser, out xmlOutput);
+
+        /// <summary>
+        /// Backs IComStarterRezim.PouzeCteni. False for every new instance, so all operations are
+        /// forwarded until a caller turns the mode on.
+        /// </summary>
+        private bool pouzeCteni;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not a public member of this class and stays out of
+        /// the AutoDual class interface.
+        /// </summary>
+        bool IComStarterRezim.PouzeCteni
+        {
+            get { return pouzeCteni; }
+            set { pouzeCteni = value; }
+        }
+
+        /// <summary>
+        /// Every operation that writes gets its group through this method. In read-only mode it
+        /// throws, so the group's operation is never called; otherwise it returns the group as is.
+        /// The compiler fills in operace with the name of the calling operation.
+        /// </summary>
+        private T ProZapis<T>(T skupina, [CallerMemberName] string operace = null)
+        {
+            if (pouzeCteni)
+            {
+                throw new InvalidOperationException($"Operace {operace} není povolena, rozhraní je v režimu pouze pro čtení.");
+            }
+
+            return skupina;
+        }
+    }
+
+    /// <summary>
+    /// Optional settings of ComStarter. They live in their own interface because a new public
+    /// member on ComStarter would change its AutoDual class interface. COM clients obtain this one
+    /// through QueryInterface, .NET callers by a cast.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5B0E7D1A-8C42-4F6B-9E35-2D7A61C0F894")]
+    [Description("Nastavení režimu startovací třídy")]
+    public interface IComStarterRezim
+    {
+        /// <summary>
+        /// While true, the operations of ComStarter that create, change or delete data throw
+        /// InvalidOperationException and send nothing. Objects obtained from ComStarter and called
+        /// directly are not affected.
+        /// </summary>
+        bool PouzeCteni { get; set; }
     }
 }
